The level-up popup's diagnostics say too little. The log line on opening gives the callback's type name and nothing about the bonuses, and a popup that fades out but stays active leaves no trace. Make both situations readable from the log, without altering popup behaviour.

The log in Show interpolates the OnComplete delegate directly. A delegate has no useful text form, so a supplied callback prints as "OnComplete: System.Action" and a missing one prints as nothing after the colon. The line also ignores levelUpBonus and onClose, although the bonuses are what the player is about to collect. For level 7 with three bonuses and a callback but no onClose, today's text is "show level up newLevel: 7  OnComplete: System.Action". I want "show level up newLevel: 7  bonus items: 3  has OnComplete: True  has onClose: False".

The second gap is at the end of the hide sequence. The handler deactivates the object and calls back only if OnComplete is non-null; otherwise it does nothing and says nothing. The widget is then transparent but still active, which is hard to spot in a running scene. A warning there names the condition at the moment it takes effect. Warning in Show instead would miss a Hide that comes before any Show. I could also deactivate the object in that case, but that changes behaviour, and this work is about diagnostics only.

GameResultWindow passes a lambda as the completion callback, so its normal path never reaches the warning. It also calls Hide whenever its widget reference is set, possibly before the popup has been shown. If the object is inactive by then, nothing is wrong, so I warn only when gameObject.activeSelf is true. Passing the widget as the log context lets the editor highlight the object concerned.

The bonus array may be null, and logging must not introduce an exception of its own, so I print "null" for that case and the length otherwise; an empty array prints 0. A test should pin down the opening text for null, empty and filled arrays, a single warning when an active widget fades out with no OnComplete, and no warning when a callback exists or the object is already inactive.

@@ -113,6 +113,12 @@
                     gameObject.SetActive(false);
                     OnComplete();
                 }
+                else if (gameObject.activeSelf)
+                {
+                    // The widget is invisible now but still active, which is hard to notice in a
+                    // running scene. An inactive widget needs no warning.
+                    Debug.LogWarning("level up widget faded out without OnComplete and stays active", this);
+                }
             });
         }
 
@@ -194,7 +200,15 @@
             if (soundHelper == null)
                 soundHelper = SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>();
 
-            Debug.Log($"show level up newLevel: {newLevel}  OnComplete: {OnComplete}");
+            // A delegate prints only as its type name, so the log tells whether each callback was
+            // given instead.
+            string bonusCount = levelUpBonus != null ? levelUpBonus.Length.ToString() : "null";
+            Debug.Log(
+                $"show level up newLevel: {newLevel}" +
+                $"  bonus items: {bonusCount}" +
+                $"  has OnComplete: {OnComplete != null}" +
+                $"  has onClose: {onClose != null}",
+                this);
             this.OnComplete = OnComplete;
             soundHelper.PlayCollectScore();
             OnClose = onClose;
